The grow-in animation that plays when an entry is dragged onto the scene advances by a fixed amount per frame, so it takes twice as long at 30 frames per second as at 60, and its length cannot be tuned. Let each asset bar entry optionally state how long its grow-in lasts, in seconds, independent of frame rate. Entries that state nothing must animate exactly as they do now.

The grow-in is driven by `scale`, which starts at 0, gains 0.009 on each frame that advances, and ends the animation once it reaches 0.2. Nothing in that step knows about time. It takes 23 steps to pass 0.2, because 22 of them only give 0.198. At 60 frames per second that is about 0.38 seconds, and at 30 it is about 0.77. The item therefore feels sluggish on a slow device, and whoever sets up an entry has no value to adjust, because the step is a literal.

I want an optional public float in seconds, `growInSeconds`, next to the progress value it governs. Being public, it can be set per entry in the inspector like the other public fields. Its default of 0 means the old step of 0.009 per frame, so entries that are already set up keep their present feel. Simply converting the fixed step to a time-based one would be shorter, but it would quietly change the timing of every entry at any frame rate other than the one I picked for the conversion. A negative value makes no sense as a length, so anything not above 0 falls back to the fixed step.

When a length is set, each step becomes 0.2 times the frame's elapsed time divided by that length. With 0.4 seconds, a 60 fps frame adds about 0.0083 and a 30 fps frame about 0.0167, so the animation needs roughly 24 or 12 frames, and both come to about 0.4 seconds give or take a frame. I take the unscaled delta, because the fixed step advances whatever the time scale is, and an entry with a length should not freeze where one without it keeps playing.

The step is written twice today, in one branch for an item whose `FieldOfMove` contains the pointer and in another for an item with no `FieldOfMove`, and both bodies do the same work. Rather than put the choice of step in both, I fold them into one condition: no field, or pointer inside it. Outside the field `scale` still does not change, so the stated length counts only the time during which the animation advances. The comment about reaching full size after 14 frames holds only for the fixed step, so it has to say so; with a length set, full size comes at 0.125 / 0.2, or 62.5% of it.

One limit remains: the item's position is still lerped towards the pointer once per frame, weighted by `scale`, so the catch-up path can differ slightly between frame rates even when the length matches. A very long frame can push `scale` past 0.2 in one go, which just ends the animation early. A test should pin down that an entry left at 0 gains 0.009 per frame, that one with a length finishes in about that time at two different frame rates, and that a pointer outside the field pauses both.

@@ -70,10 +70,16 @@
     bool dragEnabled = false;
 
 	/// <summary>
-	/// Progress of the grow-in animation. It starts at 0, rises by 0.009 per frame, and the
-	/// animation ends once it reaches 0.2.
+	/// Progress of the grow-in animation. It starts at 0, rises by 0.009 per frame or at the pace
+	/// set by growInSeconds, and the animation ends once it reaches 0.2.
 	/// </summary>
 	private float scale = 0f;
+	/// <summary>
+	/// Length of the grow-in animation in seconds, whatever the frame rate. Time during which the
+	/// animation is paused does not count. At 0 or below, the animation advances by a fixed step
+	/// per frame instead.
+	/// </summary>
+	public float growInSeconds = 0f;
 
 	public bool scaleUp;
 	private bool stop;
@@ -147,19 +153,22 @@
 				// With a FieldOfMove, the animation advances only while the pointer, in the item's
 				// parent space, is inside the field. Outside it, scale does not change and the
 				// animation pauses.
-				if (item.GetComponent<FieldOfMove> () != null && item.GetComponent<FieldOfMove> ().IsInTheFieldWithException (pozZaField)) {
-
+				// Without a FieldOfMove it always advances.
+				FieldOfMove fieldOfMove = item.GetComponent<FieldOfMove> ();
+				if (fieldOfMove == null || fieldOfMove.IsInTheFieldWithException (pozZaField)) {
 					scaleMovePosition = pos;
 
 					// Lerp clamps t to 1, so with t = scale * 8 the item reaches sceneScale at
-					// scale 0.125. That takes 14 frames, since 14 x 0.009 = 0.126.
+					// scale 0.125. With the fixed step that takes 14 frames, since 14 x 0.009 =
+					// 0.126. With growInSeconds it takes 0.125 / 0.2 = 62.5% of that length.
 					item.transform.localScale = Vector3.Lerp (startOutScale, sceneScale, scale * 8f);
-					scale += 0.009f;
-				} else if (item.GetComponent<FieldOfMove> () == null) {
-					scaleMovePosition = pos;
-
-					item.transform.localScale = Vector3.Lerp (startOutScale, sceneScale, scale * 8f);
-					scale += 0.009f;
+
+					// Unscaled time, so that a changed timeScale affects neither kind of step.
+					if (growInSeconds > 0f) {
+						scale += 0.2f * Time.unscaledDeltaTime / growInSeconds;
+					} else {
+						scale += 0.009f;
+					}
 				}
 				item.transform.position = Vector3.Lerp (item.transform.position, scaleMovePosition, scale * 1.3f);
 
